The Game2 tests only ever put blue on the move. The constructor hard-wires turn 1 with 2 energy, and the one red test reaches into the turn field by hand. Red's side of the duel is barely checked. Nothing confirms that its keypad digits 1 to 6 reach the right slots or that its key labels show digits. Nothing checks that either side's keys are ignored on the other side's turn, or that ending red's turn hands the move back to blue. The tests need one clear way to give either side the move, plus red-side cases built on it.

Today the constructor calls Set("turns", 1) and Set("energy", 2) directly, and every test inherits a blue turn with two energy. The single test that needs red, RedWinningAQuickMatchGoesOnToGame3, does Set("turns", 2) inline and leans on the constructor's energy. Whose move it is lives only in that bare integer. A reader has to know from a comment that an even turn means red. Any new red test would have to repeat the same magic number.

The header comment says keypad digits play for red, but only Keypad1 and Keypad0 are ever pressed. Keypad1 appears twice, in the fatigue test and in the quick-match test. Keypad0 appears in the bonus loop. Slots 2 to 6 on red's side are never touched. Red's key labels are never checked except Card0c after a pass. Nothing asserts that Q on red's turn, or Keypad1 on blue's turn, leaves the hand alone. That separation is the whole point of having two key sets on one keyboard.

So I want a small helper that gives the move to one side with a chosen energy. The constructor, the quick-match test and the new red tests can all say what they mean. I'll call it Move(bool red, int energy = 2). It sets turns to 2 for red and 1 for blue, then sets energy. The default of 2 matches what the constructor sets today. Move(false) in the constructor therefore leaves every existing test in exactly the state it had: turn 1, energy 2. Move(red: true) in the quick-match test gives turn 2 and energy 2, the same values that test had before, since the constructor had already set energy 2.

I considered a separate Red() helper with no parameter. The keypad case wants red with 0 energy. Reusing one method for both sides keeps the constructor and the red tests symmetrical. Dealing with pushplus, moveplus and state in the helper too would be wrong. Those are the constructor's reset and not part of handing over the move. Folding them in would quietly reset them in the middle of a test.

Next to the helper I add two static key tables, BlueKeys with Q to Y and RedKeys with Keypad1 to Keypad6. The new tests loop over slots, and "press Keypad" + (i + 1) scattered in strings is easy to get wrong. PullAndSeparateCards already builds its own local array of the first five blue keys. I switch it to BlueKeys and bound its loop by from.Length rather than the key count. BlueKeys has six entries while that test has five setups, so bounding by the key table would run past the end of from and to. With from.Length the test presses Q, W, E, R and T exactly as before, on the same placements.

The first new test, RedsTurnLabelsTheKeypadDigits, mirrors the second half of ATurnStartsWithADealtHand. There, after blue gets the move and 0.1 s passes, Card5c reads " Y" and the energy line reads 剩余能量 2. For red I expect Card0c to read " 1", which the fatigue test already shows after a pass to red. I expect Card5c to read " 6" and the step text to be the red colour tag with 红方回合, the same string the fatigue test sees on turn 2. Energy should still show 2. This pins down that the label row switches from letters to digits purely from the turn value.

The second test, RedPlaysSlotsWithKeypadDigits, is the keypad counterpart of the energy-0 case in APlayedCardActsOnceAndNeedsItsEnergyAndAnOpenSlot. There E with no energy empties slot 3 while Player1 stays put. I give red the move with 0 energy and place the players at x = -2 and 2 on z = 0. The hand holds six nonzero ids: 3, 6, 2, 13, 14 and 1. Then I press Keypad1 to Keypad6 in turn. Each press should show image Canvas/CardN: Game2/0 for its own slot N, and both players should stay at (-2, 1, 0) and (2, 1, 0). With zero energy the outcome does not depend on what any card does for red. At the end cardindex should be all zeros. That checks all six digits reach six distinct slots, without guessing red's card effects.

The third test, EachSideOnlyPlaysItsOwnKeys, hands red the move with 2 energy and a hand of card 3 in slot 1. It presses Q and W, then checks that cardindex still holds 3 in slot 1 and Player1 has not moved from its placed cell. Card 3 is known to move Player1 by one along z on blue's turn. Then it hands blue the move with a fresh hand and presses Keypad1 and Keypad2, and slot 1 should still hold its card. This probably matches how the game checks turn parity before reading keys. It is the assertion most likely to catch a regression where one side's input leaks into the other's turn.

The fourth test, EndingRedsTurnPassesItBack, starts red on turn 2 and presses Keypad0 with a 0.1 s wait. It expects the round counter to read 第3回合, the step text to switch to the blue colour with 蓝方回合, and Card0c to read " Q". The energy line should follow the same rule the bonus loop already uses: 3 and 69 if the drawn bonus is card 1, otherwise 2 and 59. Red played nothing, so no fatigue applies. No lock image should appear, since no lock card was played. The bonus loop already presses Keypad0 on odd passes, but it never looks at the round, the turn text or the label row.

Example values make the difference plain. Today, a red test that wants an empty-energy turn has to write Set("turns", 2) and Set("energy", 0) and remember that 2 means red. With the helper it writes Move(red: true, energy: 0) and gets the same turn 2 and energy 0. In the blue constructor path, Move(false) sets turns 1 and energy 2, identical to the two Set calls it replaces. The dealt field is still captured before any of it, so the opening-screen assertions keep seeing the random first turn.

Edge cases: Move(red: true) on a turn that was already even simply sets 2 again, and the round counter then reads 第2回合. Tests that care about later rounds should reach them by ending turns, not by calling Move. The helper does not touch steptimer, so a test that shortened the timer keeps its value. The constructor's 59-second reset, if any, happens in the game and not here. Pressing a keypad digit on an already empty slot should do nothing, just as the second Q does in the blue test, though I do not add a case for that.

The header comment mentions Hand and the key mapping. I extend it to say that Move gives either side the move and that the key tables hold each side's six slot keys. The constructor summary still describes what happens, so I leave it. The comment in the quick-match test said turn 2 gives red the move; it now describes the Move call, so I reword it to match without changing the scenario.

Nothing outside this class calls its private helpers. Session's Get, Set, Screen, Do and Place are used exactly as elsewhere in the file. No new import is needed, because the tests only use strings, arrays and Xunit asserts already in scope.

@@ -2,8 +2,9 @@
  * Plays Game2, a turn-based card duel, through the Session helpers, reading and writing fields of
  * the Game2 component by name with Get and Set. The constructor keeps the opening screen, then
  * fixes turn, energy, bonuses and states so each card can be checked with exact numbers. Hand
- * replaces the six-card hand; Q to Y play slots 1 to 6 for blue and keypad digits play for red,
- * while Z and Keypad0 end a turn. Place puts Player1 at its x and z, then Player2 at its x and z.
+ * replaces the six-card hand; Q to Y play slots 1 to 6 for blue and Keypad1 to Keypad6 play them
+ * for red, as BlueKeys and RedKeys list, while Z and Keypad0 end a turn. Move gives either side the
+ * move with a chosen energy. Place puts Player1 at its x and z, then Player2 at its x and z.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +23,7 @@
         Select.p1score = Select.p2score = 0;
         dealt = Screen("click Button_Play", "click m2");
         game = GameObject.Find("Main Camera").GetComponent<Game2>();
-        Set("turns", 1);
-        Set("energy", 2);
+        Move(false);
         Set("pushplus", 0);
         Set("moveplus", 0);
         Set("state", new bool[5]);
@@ -33,6 +33,22 @@
     /// Slot values are card ids; 0 leaves a slot empty, as a played slot then shows id 0.
     /// </summary>
     void Hand(params int[] cards) => Set("cardindex", cards);
+
+    /// <summary>Blue's keys for slots 1 to 6.</summary>
+    static readonly string[] BlueKeys = { "Q", "W", "E", "R", "T", "Y" };
+
+    /// <summary>Red's keys for slots 1 to 6.</summary>
+    static readonly string[] RedKeys = { "Keypad1", "Keypad2", "Keypad3", "Keypad4", "Keypad5", "Keypad6" };
+
+    /// <summary>
+    /// Gives the move to red on turn 2 or to blue on turn 1, with the given energy; the constructor
+    /// uses it for blue's opening turn.
+    /// </summary>
+    void Move(bool red, int energy = 2)
+    {
+        Set("turns", red ? 2 : 1);
+        Set("energy", energy);
+    }
 
     [Fact]
     public void ATurnStartsWithADealtHand()
@@ -52,6 +68,18 @@
         Assert.Contains("text Canvas/step: <color=#3c62ac>蓝方先手</color>", screen);
         Assert.Contains("text Canvas/energypoint: 剩余能量 2 剩余时间 ", screen);
         Assert.DoesNotContain("Ready", screen);
+    }
+
+    [Fact]
+    public void RedsTurnLabelsTheKeypadDigits()
+    {
+        // With red on the move, the label row shows keypad digits instead of blue's letters.
+        Move(red: true);
+        string screen = Screen("wait 0.1");
+        Assert.Contains("text Canvas/Card0c:  1\n", screen);
+        Assert.Contains("text Canvas/Card5c:  6\n", screen);
+        Assert.Contains("text Canvas/step: <color=#bd5959>红方回合</color>", screen);
+        Assert.Contains("text Canvas/energypoint: 剩余能量 2 剩余时间 ", screen);
     }
 
     [Fact]
@@ -128,6 +156,57 @@
     }
 
     [Fact]
+    public void RedPlaysSlotsWithKeypadDigits()
+    {
+        // With no energy each keypad digit empties its own slot while both players stay put, so
+        // the mapping is checked without depending on what the cards do for red.
+        Move(red: true, energy: 0);
+        Place(-2, 0, 2, 0);
+        Hand(3, 6, 2, 13, 14, 1);
+        for (int slot = 1; slot <= 6; slot++)
+        {
+            string screen = Screen("press " + RedKeys[slot - 1]);
+            Assert.Contains("image Canvas/Card" + slot + ": Game2/0", screen);
+            Assert.Contains("Player1 at (-2, 1, 0) scale (1, 1, 1)\nPlayer2 at (2, 1, 0)", screen);
+        }
+        Assert.Equal(new int[6], Get<int[]>("cardindex"));
+    }
+
+    [Fact]
+    public void EachSideOnlyPlaysItsOwnKeys()
+    {
+        // On red's turn, blue's Q and W leave card 3 in slot 1 and Player1 where it was placed.
+        Move(red: true);
+        Place(-2, 0, 2, 0);
+        Hand(3, 4, 0, 0, 0, 0);
+        string screen = Screen("press " + BlueKeys[0], "press " + BlueKeys[1]);
+        Assert.Contains("Player1 at (-2, 1, 0) scale (1, 1, 1)\nPlayer2 at (2, 1, 0)", screen);
+        Assert.Equal(3, Get<int[]>("cardindex")[0]);
+        Assert.Equal(4, Get<int[]>("cardindex")[1]);
+        // On blue's turn, red's Keypad1 and Keypad2 leave the hand alone in the same way.
+        Move(red: false);
+        Hand(1, 13, 0, 0, 0, 0);
+        screen = Screen("press " + RedKeys[0], "press " + RedKeys[1]);
+        Assert.Contains("Player1 at (-2, 1, 0) scale (1, 1, 1)\nPlayer2 at (2, 1, 0)", screen);
+        Assert.Equal(1, Get<int[]>("cardindex")[0]);
+        Assert.Equal(13, Get<int[]>("cardindex")[1]);
+    }
+
+    [Fact]
+    public void EndingRedsTurnPassesItBack()
+    {
+        // Red plays nothing on turn 2, so Keypad0 hands blue round 3 with no fatigue or locks.
+        Move(red: true);
+        string screen = Screen("press Keypad0", "wait 0.1");
+        bool bonus = Get<int>("pluscardindex") == 1;
+        Assert.Contains("text Canvas/stepcount: 第3回合", screen);
+        Assert.Contains("text Canvas/step: <color=#3c62ac>蓝方回合</color>", screen);
+        Assert.Contains("text Canvas/Card0c:  Q\n", screen);
+        Assert.Contains(bonus ? "剩余能量 3 剩余时间 69" : "剩余能量 2 剩余时间 59", screen);
+        Assert.DoesNotContain("lock", screen);
+    }
+
+    [Fact]
     public void PushingThePlayerOffEndsTheMatchAndReloads()
     {
         // Player2 starts at x = 3, so card 14 shoves it off; 2.5 s after the score shows, the
@@ -147,8 +226,8 @@
     public void RedWinningAQuickMatchGoesOnToGame3()
     {
         Select.isquickgame = true;
-        // Turn 2 gives red the move; card 13 on Keypad1 shoves Player1 off from x = -3.
-        Set("turns", 2);
+        // Move hands red turn 2; card 13 on Keypad1 shoves Player1 off from x = -3.
+        Move(red: true);
         Place(-3, 0, 2, 0);
         Hand(13, 0, 0, 0, 0, 0);
         string screen = Screen("press Keypad1", "wait 1");
@@ -207,16 +286,16 @@
     {
         Set("energy", 5);
         Hand(16, 16, 28, 17, 29, 0);
-        string[] keys = { "Q", "W", "E", "R", "T" };
         float[][] from = { new float[] { -2, 0, 1, 0 }, new float[] { -2, 0, 1, 1 }, new float[] { -3, 0, 2, 0 }, new float[] { -1, 0, 0, 0 }, new float[] { 0, -1, 0, 1 } };
         string[] to = { "(-1, 1, 0)|(0, 1, 0)", "(-2, 1, 0)|(1, 1, 1)", "(-1, 1, 0)|(0, 1, 0)", "(-2, 1, 0)|(1, 1, 0)", "(0, 1, -3)|(0, 1, 3)" };
-        for (int i = 0; i < keys.Length; i++)
+        // Only the first five slots hold cards, so the loop stops at the last placement.
+        for (int i = 0; i < from.Length; i++)
         {
             Place(from[i][0], from[i][1], from[i][2], from[i][3]);
             string[] at = to[i].Split('|');
             // For example, card 16 with the players at x = -2 and 1 pulls each one unit closer,
             // leaving them at -1 and 0.
-            Assert.Contains("Player1 at " + at[0] + " scale (1, 1, 1)\nPlayer2 at " + at[1], Screen("press " + keys[i]));
+            Assert.Contains("Player1 at " + at[0] + " scale (1, 1, 1)\nPlayer2 at " + at[1], Screen("press " + BlueKeys[i]));
         }
     }
 
